Several playtest checks pass even when the rule they describe is broken. A shade the lance should miss can be wounded unnoticed, the bonus at ness's side is never tried with her away, the music box could open before the dance is done, nothing shows that a dash ever comes back, one voice alone could hurt the twin, and the save check would accept a load that left the deck or stations alone. The playtest should also test these other sides, so that "PLAYTEST ok" means more. Existing checks must stay, and later sections must find the scene as they do today.

The playtest is good at showing that a thing works when it should. It is weaker at showing that the same thing stays quiet when it should, and in a few places the comment promises more than the check delivers. Those gaps share one cause: an outcome is compared with something that would look the same if the rule were broken. I want to close them in the sections where they sit, next to the check they complete.

The lance section is the plainest case. After the 9 m cast the comment says one shade left in the swarm means it was left untouched, but Expect only looks at the count. Shades have health, so a shade that started at 30 and was cut to 10 would still be counted, and the check would pass. I read its health before the cast and compare it afterwards. Under the new lines, 10 against 30 is a fault that names both numbers. I do not add another cast, because a cast probably costs something and later sections may rely on what remains.

For standing together, the present lines prove that a base of 20 becomes 25 beside ness. If Together always returned true, both checks would still pass. The missing half is to part them and ask again: Together must be false and 20 must come back as 20. With the always-true fault, the new check gets 25 and complains.

There are two ways to part them: move him or move her. Moving him goes through _sim.Place, which may hold him to the deck, so a large distance might not be honoured. Setting _nessAt directly avoids that question. She goes 20 m along X, PlaceFigures runs, the checks are made, and her old position is put back. The lines that follow already place him and call PlaceFigures again, so both figures are drawn from restored positions. The opening comment lists the state that is saved and put back, so ness's position belongs in that list.

In the ballroom, only a slip on the second tile is tried, and the box is only looked at after the whole order has been walked. A box that opened after two right steps would pass today, since _danceSolved is true by the end either way. I check that the flag is still false before each step of the full walk, which turns that case into a fault after two right steps. I also add a slip on the third tile, after tiles 2 and 0, and check that the counter stands at 2 before it falls to 0. Tile 1 is the safe choice for the slip, because it is neither the third tile nor the first, so no reading of it as a new start can muddy the result.

The dash section proves a burst and an immediate refusal, and its printed line speaks of a breath. A motor that dashed once and never again would satisfy everything there now. The new lines stand still in steps of 0.05 s and try again after each one, for at most 100 steps, which is 5 s. The length of the breath is not this file's to fix, so I bound it generously and do not pin an exact time. Once the dash returns, one more step must carry more than 0.6 m, the same bar the first dash meets. The refusal straight after the first dash stays as it is, so a motor with no breath at all is still caught.

The duet makes two calls and looks only at the total. Suppose the twin starts at 60. If the first call alone took 10 and the second another 10, the twin would end at 40, which is exactly 20 down, and the present check would be content. I keep the first call's answer and check that health is still 60 at that point. I do not test the wording of that answer, since the lines here only fix how a successful duet begins. The text goes into the fault message, where it helps whoever reads it.

The save check has the most misleading shape. Only glass changes between SaveRun and LoadRun, so only glass has to be restored for the section to pass. If the deck holds 7 sections at the save and LoadRun never touches it, it still holds 7 afterwards and the comparison succeeds. Growing one section after the save makes it 8, and the same broken load then reads 8 against 7 and fails. I also check that the deck really did change, so the later comparison cannot become empty without anyone noticing.

The same reasoning applies to echoes, loosh and stations. I record echoes, loosh and the number of stations, disturb all three after saving, and compare them after the load. The extra station is built through BuildOnFresh, which already reports a fault of its own if the build is refused. The existing check on the loom and the lance level remains, because it says which things must be there, while the count says nothing extra survived.

One limit is worth stating. If loosh is capped and already full at that point, taking more would not move it, and that comparison would prove less. I do not turn that into a fault, because a full store is a legitimate state. The deck is different: with a filament granted, a section has to grow, so it gets a firm check.

I considered gathering all the opposite cases into a new section at the end. That would need the twin, the motor and the dance set up again, and it would run against state that many other sections had altered. Keeping each case beside its partner reuses the setup that is already there and makes a fault easier to place.

The playtest is started with a plain call and no arguments, and that stays true. The printed section lines keep their wording. What a caller can notice is a higher fault count when one of these rules is broken. I still have to run the whole playtest in a headless scene to confirm that each new expectation holds in the real rules, with the dash's return and the restored loosh deserving the closest look.

@@ -5,7 +5,8 @@
  * printing a PLAYTEST line per section. All sections share one _sim, _saga and _sea, so their
  * order matters: the dive needs the debris parked just before it, and the save check looks for the
  * loom and lance built earlier. Some state a section disturbs is saved and put back afterwards:
- * mirror turns, the camera, and the passage and sea, which go through in-memory binary streams.
+ * mirror turns, where ness stands when the two are parted, the camera, and the passage and sea,
+ * which go through in-memory binary streams.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
         fresh.Y = fromSpindle.Y;
         fresh.Z = fromSpindle.Z;
         Vector3 shadeAt = DeckPoint(fresh.X, fresh.Y, fresh.Z);
-        // The result is discarded because only the shade count matters: at 9 m the lance is
-        // expected to miss.
+        int freshHealth = fresh.Health;
+        // The result is discarded because only the shade matters: at 9 m the lance is expected to
+        // miss.
         _ = Perform(Me, Verb.Lance, cast, (shadeAt - cast).Normalized(), false, 0f, 0f, 0);
-        // One shade still in the swarm means the first cast left it untouched.
+        // One shade still in the swarm means the first cast did not put it out.
         Expect(_sim.Shades.All.Count == 1,
             "the lance reached a shade 9 m off");
+        // A wounded shade stays in the swarm too, so its health must also be what it was.
+        Expect(fresh.Health == freshHealth,
+            $"the lance wounded a shade 9 m off ({fresh.Health} of {freshHealth})");
         // The same shade is moved to 3 m off along X, inside the lance's reach, and the lance is
         // cast again.
         fresh.X = fromSpindle.X + 3f;
@@ -68,6 +73,15 @@
         Expect(Together(Me), "standing by ness is not together");
         // The bonus is a quarter: a base of 20 must come back as 20 + 5 = 25.
         Expect(Bonded(Me, 20) == 25, "together does not hit harder");
+        // Ness is set 20 m further along X, well away from him, and the same base of 20 must come
+        // back without the bonus.
+        Vector2 nessStood = _nessAt;
+        _nessAt = new Vector2(nessStood.X + 20f, nessStood.Y);
+        PlaceFigures();
+        Expect(!Together(Me), "together with ness 20 m away");
+        Expect(Bonded(Me, 20) == 20, "hits harder with ness 20 m away");
+        // She goes back to where she stood; the figures are placed again just below.
+        _nessAt = nessStood;
         // Moves him back to a spot that the embrace section uses again later.
         _sim.Place(1f, 0.57735026f);
         PlaceFigures();
@@ -104,8 +118,22 @@
         // back to 0.
         StepOnTile(1);
         Expect(_danceStep == 0, "a wrong step did not start the dance over");
-        // Walking the whole order from a fresh start must mark the dance solved.
-        foreach (int step in _dance) StepOnTile(step);
+        // The same slip one tile later: 2 and 0 are right, but 1 is not the third, and it is not
+        // the first either, so nothing of the dance may be left.
+        StepOnTile(2);
+        StepOnTile(0);
+        Expect(_danceStep == 2, $"two right steps were not counted ({_danceStep})");
+        StepOnTile(1);
+        Expect(_danceStep == 0, "a wrong third step did not start the dance over");
+        // Walking the whole order from a fresh start must mark the dance solved, and only once the
+        // last tile is stepped on.
+        int trodden = 0;
+        foreach (int step in _dance)
+        {
+            Expect(!_danceSolved, $"the box opened after {trodden} right steps");
+            StepOnTile(step);
+            trodden++;
+        }
         Expect(_danceSolved, "the dance in order did not open the box");
         // The solved flag is cleared again so the test leaves the music box closed.
         _danceSolved = false;
@@ -134,6 +162,18 @@
         Expect(carried.Length() > 0.6f, "the dash did not carry");
         // A second dash straight after the first must be refused.
         Expect(!dash.TryDash(Vector3.Forward, Vector3.Forward), "dashed again at once");
+        // The breath must end as well: at most 100 steps of 0.05 s, which is 5 s, before the dash
+        // is there again.
+        bool dashedAgain = false;
+        for (int i = 0; i < 100 && !dashedAgain; i++)
+        {
+            dash.Step(Vector3.Zero, false, false, 0.05f, false);
+            dashedAgain = dash.TryDash(Vector3.Forward, Vector3.Forward);
+        }
+        Expect(dashedAgain, "the dash did not come back within 5 s");
+        // The second dash is held to the same distance as the first.
+        carried = dash.Step(Vector3.Zero, false, false, 0.05f, false);
+        Expect(carried.Length() > 0.6f, "the second dash did not carry");
         GD.Print("PLAYTEST dash: a burst, then a breath");
 
         // the embrace, and ness lifting him when he is gone
@@ -174,9 +214,10 @@
         // The twin is taken from the end of the list as the one just summoned.
         Zenrolix.Rules.ShadeSwarm.Shade blighted = shades[shades.Count - 1];
         int blightedHealth = blighted.Health;
-        // A first call with player id -1 is made and its result ignored; only the second call is
-        // checked.
-        Duet(-1, blighted.Id, Vector3.Zero);
+        // The first call, with player id -1, comes alone, and the twin must not be hurt until the
+        // second joins it.
+        string lone = Duet(-1, blighted.Id, Vector3.Zero);
+        Expect(blighted.Health == blightedHealth, $"one voice alone hurt the twin ({lone})");
         string duet = Duet(Me.Id, blighted.Id, Vector3.Zero);
         // The duet must report a line starting with "duet" and take exactly 20 health from the
         // twin.
@@ -519,13 +560,27 @@
         // The deck size is counted as triangles plus squares before saving.
         int sections = _sim.TriangleCount + _sim.SquareCount;
         int savedGlass = _sim.Glass;
+        int savedEchoes = _sim.Echoes;
+        int savedLoosh = _sim.Loosh;
+        int savedStations = _sim.Stations().Count();
         SaveRun();
-        // Granting 50 glass after saving changes the state, so the load has to undo it.
+        // Supplies, loosh, the deck and the stations are all changed after saving, so the load has
+        // to undo each of them.
         _sim.Grant(Supply.Glass, 50);
+        _sim.Grant(Supply.Echo, 3);
+        _sim.TakeLoosh(15);
+        _sim.Grant(Supply.Filament, 1);
+        Expect(_sim.TryCraft(), "could not grow a section after the save");
+        // Without a changed deck the comparison after the load would prove nothing.
+        Expect(_sim.TriangleCount + _sim.SquareCount != sections, "the deck did not change after the save");
+        BuildOnFresh(Station.Bench);
         ContinueRun = true;
         LoadRun();
         Expect(_sim.Glass == savedGlass, $"save did not restore glass ({_sim.Glass} vs {savedGlass})");
+        Expect(_sim.Echoes == savedEchoes, $"save did not restore echoes ({_sim.Echoes} vs {savedEchoes})");
+        Expect(_sim.Loosh == savedLoosh, $"save did not restore loosh ({_sim.Loosh} vs {savedLoosh})");
         Expect(_sim.TriangleCount + _sim.SquareCount == sections, "save did not restore the deck");
+        Expect(_sim.Stations().Count() == savedStations, "save did not restore the number of stations");
         Expect(_sim.HasStation(Station.Loom) && _sim.LanceLevel == 1, "save did not restore stations and tools");
         // The test save file is deleted and the path is set back to RunSave.
         DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(SavePath));
